The tornado item can take down the wrong tornado, or miss one. It remembers only the last tornado it showed and, on reset, returns it whenever it is spawned, even if its own timer already ended and the pool has since given it to another player's hit. A second hit also makes the item forget the first tornado, so two can stand on one player and a reset removes only one. Each hit player should have at most one tornado from an item. A reset for a player should remove that player's tornado and nobody else's.

The item keeps one private field, TornadoEffect, for the tornado it puts on a target. HitAnimation fills it from ResourceLoader.LoadPropsEffect, starts a timer through Dead(effectiveTime), and hangs the tornado under the target. ResetAnimation takes a player but never looks at it: it checks that the field is not null and that ResourceLoader.IsSpawned says yes, then returns the tornado to the pool. Nothing ever clears the field.

The weak point is that IsSpawned answers a question about the object, not about who is using it. The existing comment says the check skips a tornado that its own timer has already returned, and that holds only until the object is handed out again. Once the pool reuses it for another hit, the old reference looks perfectly alive. PropsFactory creates a PropsTornadoGenerator with new, so separate item objects probably exist side by side during a race, each with its own possibly stale reference into the same pool.

Here is a concrete case. Item A hits player P with an effectiveTime of 3, and tornado T goes up under P. T's timer returns it at 3 seconds, then item B hits player Q and the pool hands out T again. If ResetAnimation(P) now runs on A, the present condition sees a non-null T that is spawned, so T is returned and Q loses the tornado while still slowed. With the new lines, A compares T.parent with P's transform, finds Q's transform there, drops its record and returns nothing.

The second gap is the overwritten field. Say one item hits P at 0 seconds with an effectiveTime of 5 and again at 2 seconds with 5. Today both tornadoes stand on P from 2 to 5, and the field knows only the second. A reset at 3 returns the second and leaves the first turning until 5. Under the new lines the first goes back to the pool at 2, the second is the only one up, and the reset at 3 leaves P clean. Whether one item object is really hit-tested more than once in play I can only guess, but HitAnimation accepts it and should behave.

So I want the item to remember pairs of target and tornado instead of a bare transform. A small private class, TargetTornado, holds both and answers IsUp: the objects exist, the tornado is spawned, and it still hangs under its target. The parent is the right witness for ownership because HitAnimation itself sets it on every hit, so any reuse for another player changes it. I considered recording an end time from effectiveTime instead, but that would duplicate the timer in DeadTimeOnFinal and could drift from it, for example if that timer counts differently when the game is paused.

Clearing the field when the timer ends would also work in principle, but nothing tells the item about that moment; the note in ResetAnimation already says there seems to be no end event. Checking at the time of use needs no new signal. I also prefer a list to a dictionary keyed by player, because a dictionary lookup throws on a null key while the present reset never touches its argument. With the list, a null player simply matches nothing, since IsUp requires a Target that is not null.

The order inside HitAnimation matters. I look for an earlier tornado on the target before loading the new one, because the lookup also drops records that are no longer up. Done after the load, a stale record could point at the very object the pool has just handed out, possibly still under the same parent, and the item would return its own new tornado. The earlier one is then returned only after the load, so the replacement is always a different object and cannot inherit a timer still pending on the one it replaces.

The visible behaviour of a single hit stays as it is: the same effect name, the same hit sound, Dead with the same effectiveTime, the same TheParent, RotationFollow parent and zero local position. The sound still plays after the load and before the timer starts. The result popup and the caster's generator are separate displays and need no part in this.

What a caller can notice is that the player given to ResetAnimation now counts. Today any argument clears the last tornado; afterwards only the player who carries one loses it. Callers probably pass the affected player, which the parameter suggests, but that has to be checked. If some caller passes the caster instead, the tornado simply lasts until its own timer ends.

Two limits remain. If a tornado goes back to the pool and another item then puts the same object on the same player, the first item cannot tell the difference, because spawned state and parent both match. That is a much narrower case than today's, and closing it would need an identity per spawn from the pool. I also rely on nothing moving the tornado to another parent while it is up; TheParent gets the same transform as the parent, so DeadTimeOnFinal probably respects that, but it deserves a look.

Tests should pin four things: a single hit followed by a reset of that player returns the tornado; a reset after the timer has ended and the object has gone to another player leaves it alone; two hits on one player leave exactly one tornado up, the newer; and with two players hit by one item, resetting the first leaves the second's tornado standing. The header comment also needs to say that tornadoes belong to targets, since its last sentence describes the spawned check alone.

@@ -3,7 +3,8 @@
  * ApplyEffect gives that player a slow whose length comes from the settings table. When the effect
  * takes hold, HitAnimation shows the result popup, a one-second generator on the caster, and a
  * tornado on the target that lasts for the effect's duration and turns with the target.
- * ResetAnimation returns the tornado to the pool if it is still spawned.
+ * Each target has its own tornado, and a new hit on the same target replaces the one still up.
+ * ResetAnimation returns the given player's tornado to the pool if it is still up on that player.
  */
 using LorvaTo.Client;
 using LorvaTo.Server.Shared;
@@ -20,8 +21,26 @@
     public class PropsTornadoGenerator : InstantProps
     {
 
-        //the tornado display on player when effect working
-        private Transform TornadoEffect;
+        //a tornado displayed on a player when effect working
+        private class TargetTornado
+        {
+            public PlayerController Target;
+            public Transform Effect;
+
+            // The pool hands a returned tornado out again, so a spawned one may by now belong
+            // to another hit. It is still ours only while it hangs under its target.
+            public bool IsUp
+            {
+                get
+                {
+                    return Effect != null && Target != null && ResourceLoader.IsSpawned(Effect)
+                        && Effect.parent == Target.transform;
+                }
+            }
+        }
+
+        //the tornados this item has put on players, at most one for each target
+        private readonly List<TargetTornado> tornados = new List<TargetTornado>();
 
         public override PropsType Type
         {
@@ -53,6 +72,19 @@
             target.AddEffectByProps(effect, PropsType.TornadoGenerator, SourcePlayer);
         }
 
+        // Drops the tornados that are no longer up, then gives the one on the player, or null.
+        private TargetTornado FindTornado(PlayerController player)
+        {
+            tornados.RemoveAll(t => !t.IsUp);
+            return tornados.Find(t => t.Target == player);
+        }
+
+        private void ReturnTornado(TargetTornado tornado)
+        {
+            tornados.Remove(tornado);
+            ResourceLoader.ResetPropsEffect(tornado.Effect);
+        }
+
         public override void HitAnimation(PlayerController target, float effectiveTime, IPlayerEffect effect)
         {
             // Nothing is shown when the effect did not take hold.
@@ -74,25 +106,34 @@
                 generator.localPosition = Vector3.zero;
 
                 // tornado on target
-                TornadoEffect = ResourceLoader.LoadPropsEffect("TornadoGenerator_Effect");
+                // The earlier one is looked up before the load, which may reuse a tornado that has
+                // timed out, and returned after it, so that the new one is always another object.
+                TargetTornado earlier = FindTornado(target);
+                Transform tornado = ResourceLoader.LoadPropsEffect("TornadoGenerator_Effect");
+                if (earlier != null)
+                {
+                    ReturnTornado(earlier);
+                }
                 target.Audio.Tornado_Hit();
-                TornadoEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
-                TornadoEffect.GetComponent<DeadTimeOnFinal>().TheParent = target.transform;
-                TornadoEffect.parent = target.transform;//把龍捲風生成碑放在生成者的底下(這是展現在@目標玩家身上的效果)
+                tornado.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
+                tornado.GetComponent<DeadTimeOnFinal>().TheParent = target.transform;
+                tornado.parent = target.transform;//把龍捲風生成碑放在生成者的底下(這是展現在@目標玩家身上的效果)
                 // RotationFollow copies the target's local rotation onto the tornado every frame
                 // while isFollow is true.
-                TornadoEffect.GetComponent<RotationFollow>().Parent = target.transform;//@龍捲風效果會跟隨目標玩家的方向
-                TornadoEffect.localPosition = Vector3.zero;//@生成的龍捲風特效在人物身上的位置
+                tornado.GetComponent<RotationFollow>().Parent = target.transform;//@龍捲風效果會跟隨目標玩家的方向
+                tornado.localPosition = Vector3.zero;//@生成的龍捲風特效在人物身上的位置
+                tornados.Add(new TargetTornado { Target = target, Effect = tornado });
             }
         }
 
         public override void ResetAnimation(PlayerController player)
         {
             //note: seems this props have no end event, we have to manually deactive them in time out;
-            if (TornadoEffect != null && ResourceLoader.IsSpawned(TornadoEffect))
+            TargetTornado tornado = FindTornado(player);
+            if (tornado != null)
             {
-                // The IsSpawned check skips a tornado that its own timer has already returned.
-                ResourceLoader.ResetPropsEffect(TornadoEffect);
+                // FindTornado skips a tornado that its own timer has already returned.
+                ReturnTornado(tornado);
             }
         }
     }
